Two screen tests claim to cover "opening again", but neither really leaves what it reopens. The store-list test clicks the games tab while that tab is already on show, so the "no entries added twice" check never goes through a real tab switch or a fresh open of the screen. The star test only re-clicks the tab already on show. Duplicate cells, reordered or rebound cells, or stars that lag after switching tabs would all go unnoticed. The tests should leave the tab or close the screen before checking that cells, links and stars are still correct.

The first screen test opens the extra screen, switches to tab 1, checks that there are 11 cells and looks at names, icons and one link. Then, under the comment "Reopening the tab still leaves 11 cells, so entries are not added twice", it calls `game.OtherUI.ClickFunc(1)` again and counts the cells. Tab 1 is already on show at that point. If the screen fills the list when the games tab is entered from another tab, or when the screen opens, that call probably never runs the fill. The check then passes whether the fill appends or replaces. The comment promises more than the steps prove.

The star test has a similar gap. After the fifth level-up it calls `ClickFunc(0)` while tab 0 is still showing, and the comment says stars are refreshed "when the tab is opened again". That covers clicking the current tab. It does not cover leaving for the games tab and coming back. It also never checks that marks survive closing the screen with Back and opening it from the function bar. That is the normal way a player comes back to this screen.

I want both tests to go through real re-entry. For the list, that means switching to tab 0 and back, and also closing and reopening the whole screen. After each, the 11 cells must still be there in the same order. For the stars, it means a level change while tab 1 is on show, then a switch back to tab 0, and finally a close and reopen.

To compare the list across reopenings, I need the names of all cells, not just the first and last. A small helper built on `OtherGameCells` that maps each cell to its "name" text gives a string array. I capture it on first display and compare it after each re-entry. With `Assert.Equal` on two arrays, one duplicated fill gives 22 entries against 11. A fill that rebinds entries in a new order fails on the first mismatch, where a bare count would not. The existing count assertions stay, so nothing is loosened.

Closing and reopening the screen happens in more than one test, so a second helper does Back, opens the screen through `game.FuncUI.OtherClick()` and selects a tab. That is the same path the tests already use on first entry. I keep the first test's own close-and-reopen written out, because there I also want to assert the pause state between the two steps: the clock was started with `RunClick`, so opening again should pause it and Back should resume it. The helper skips those checks because the star and link tests never start the clock. A new game starts paused, so what Back does to the pause there is not something I want to pin down.

Rebinding matters for links too. After reopening, the third cell should still show "othergame/icon-9" and open the same address it opened the first time. I avoid writing the address out again. The first recorded URL in `EngineLoop.OpenedUrls` is the one from the earlier `cells[2].ClickEvent()`, so after the second click the list should hold five entries and its last one should equal its first. `OpenedUrls` is already compared to an array with `Assert.Equal`, so it is probably an `IEnumerable<string>`. That means `Count()`, `First()`, `Last()` and `ElementAt()` from System.Linq, already imported, all work on it. The link test gets the same treatment. After its four recorded addresses it reopens the screen on tab 1 and clicks cell 0 again. The fifth entry must equal the fourth, which was the first cell's link.

For the star test, the studio tops out at 8 after five level-ups. The existing comment states that four take it from 1 to 5 and the next jumps to 8. I cannot add a sixth level change, so I spread the existing five over three checkpoints. Three level-ups take the studio from 1 to 4. Opening the screen then marks stars 2, 3 and 4 but not 5 or 8, so the array is true, true, true, false, false. One more level-up and a click on the current tab give level 5 and true, true, true, true, false. Those are the exact values the test asserts today after opening the screen, now reached by a `ClickFunc(0)` call on the current tab, so the current-tab refresh stays covered. Then I switch to tab 1, check that tab 0 is hidden, level up to 8, switch back and expect all five marks.

With today's code, a screen that refreshes stars only on a click of the current tab passes the present test. In the new sequence it would show true, true, true, true, false after the switch back and fail. The first open now runs at level 4 rather than 5, which still tests the screen-open path, with a mix of marked and unmarked stars.

The last star step closes and reopens the screen with the helper and checks that all five marks are still set. No level change happens there, so it cannot prove a refresh. What it catches is a reopen that resets the marks to their default or leaves tab 0 hidden. I assert that the screen is active before reading the stars, so a failure points at the right thing.

Edge cases: `OtherGameCells` includes inactive children and counts only `cellPrefab(Clone)` objects. The name helper therefore sees cells even if the games container is hidden while tab 0 shows, and ignores any cell that is not a clone. The new asserts on `Elm(game, 0)` after each switch mirror the check the test already makes after the first `ClickFunc(1)`. I do not assert anything about `Elm(game, 1)`'s own active flag, since no current line shows how it behaves.

Comments need updating. The "Reopening the tab" comment becomes a statement about leaving the tab and coming back. The star test's opening comment now describes three level-ups to 4, then 5, then 8. The refresh comment now separates the current-tab click from the tab switch.

I am not changing the music, preference, tip, pop box or chart tests. None of them reopens this screen. Widening the change to them would mix a second purpose into what is a fix for checks that claim a reopen they never perform.

@@ -26,10 +26,25 @@
             .Where(c => c.name == "cellPrefab(Clone)").ToArray();
     }
 
+    private static string[] CellNames(Game game)
+    {
+        // The shown names of the cells, in list order, so a list can be compared after it is shown again.
+        return OtherGameCells(game).Select(c => c.transform.Find("name").GetComponent<Text>().text).ToArray();
+    }
+
     private static bool[] StarsMarked(Game game)
     {
         // Star levels 2, 3, 4, 5 and 8 each have an "ok" child that marks a reached level.
         return new[] { 2, 3, 4, 5, 8 }.Select(s => Elm(game, 0).Find(s.ToString()).Find("ok").gameObject.activeSelf).ToArray();
+    }
+
+    private static void Reopen(Game game, int tab)
+    {
+        // Closes the screen with Back and opens it again from the function bar on the given tab,
+        // the same way a player comes back to it.
+        game.OtherUI.BackClick();
+        game.FuncUI.OtherClick();
+        game.OtherUI.ClickFunc(tab);
     }
 
     private static AudioSource[] Sources(Game game)
@@ -59,6 +74,7 @@
         Assert.Equal("数字谜题", cells[10].transform.Find("name").GetComponent<Text>().text);
         Assert.All(cells, c => Assert.NotNull(c.transform.Find("icon").GetComponent<Image>().sprite));
         Assert.Equal("othergame/icon-9", cells[2].transform.Find("icon").GetComponent<Image>().sprite.name);
+        string[] names = CellNames(game);
         // A cell click opens that game's link, which is the first address checked below.
         cells[2].ClickEvent();
 
@@ -68,32 +84,70 @@
         Assert.Equal(new[] { "https://www.taptap.com/app/195702", GlobaleData.platform_tapTap, GlobaleData.platform_haoyou, GlobaleData.platform_AppStore },
             EngineLoop.OpenedUrls);
 
-        // Reopening the tab still leaves 11 cells, so entries are not added twice.
-        game.OtherUI.ClickFunc(1);
+        // Leaving the tab and opening it again still leaves the same 11 cells in the same order,
+        // so entries are neither added twice nor shuffled.
+        game.OtherUI.ClickFunc(0);
+        Assert.True(Elm(game, 0).gameObject.activeSelf);
+        game.OtherUI.ClickFunc(1);
+        Assert.False(Elm(game, 0).gameObject.activeSelf);
         Assert.Equal(11, OtherGameCells(game).Length);
+        Assert.Equal(names, CellNames(game));
 
         game.OtherUI.BackClick();
         Assert.False(game.OtherUI.gameObject.activeSelf);
         Assert.False(Game.TurnBased.IsPause);
+
+        // Opening the whole screen again pauses the clock again and still shows the same 11 cells.
+        // The third cell keeps its icon and opens the same link as before.
+        game.FuncUI.OtherClick();
+        Assert.True(Game.TurnBased.IsPause);
+        game.OtherUI.ClickFunc(1);
+        OtherGameCell[] again = OtherGameCells(game);
+        Assert.Equal(11, again.Length);
+        Assert.Equal(names, CellNames(game));
+        Assert.Equal("othergame/icon-9", again[2].transform.Find("icon").GetComponent<Image>().sprite.name);
+        again[2].ClickEvent();
+        Assert.Equal(5, EngineLoop.OpenedUrls.Count());
+        Assert.Equal(EngineLoop.OpenedUrls.First(), EngineLoop.OpenedUrls.Last());
+
+        game.OtherUI.BackClick();
+        Assert.False(game.OtherUI.gameObject.activeSelf);
+        Assert.False(Game.TurnBased.IsPause);
     }
 
     [Fact]
     public void StarLevelsAreMarkedAsTheStudioReachesThem()
     {
         Game game = NewGame();
-        // Four level-ups take the studio from level 1 to 5, and the next one jumps to 8.
-        for (int i = 0; i < 4; i++)
+        // Three level-ups take the studio from level 1 to 4, the next one to 5, and the one
+        // after that jumps to 8.
+        for (int i = 0; i < 3; i++)
         {
             Game.GameDataManager.HotelUpLvl();
         }
         game.FuncUI.OtherClick();
+        Assert.Equal(4, Game.GameDataManager.HotelLvl);
+        Assert.Equal(new[] { true, true, true, false, false }, StarsMarked(game));
+
+        Game.GameDataManager.HotelUpLvl();
+        // Stars are refreshed when the tab on show is clicked again.
+        game.OtherUI.ClickFunc(0);
         Assert.Equal(5, Game.GameDataManager.HotelLvl);
         Assert.Equal(new[] { true, true, true, true, false }, StarsMarked(game));
 
+        // They are also refreshed when the tab is left and opened again.
+        game.OtherUI.ClickFunc(1);
+        Assert.False(Elm(game, 0).gameObject.activeSelf);
         Game.GameDataManager.HotelUpLvl();
-        // Stars are refreshed when the tab is opened again.
         game.OtherUI.ClickFunc(0);
+        Assert.True(Elm(game, 0).gameObject.activeSelf);
         Assert.Equal(8, Game.GameDataManager.HotelLvl);
+        Assert.Equal(new[] { true, true, true, true, true }, StarsMarked(game));
+
+        // Closing the screen and opening it again keeps every reached level marked.
+        Reopen(game, 0);
+        Assert.True(game.OtherUI.gameObject.activeSelf);
+        Assert.True(Elm(game, 0).gameObject.activeSelf);
         Assert.Equal(new[] { true, true, true, true, true }, StarsMarked(game));
     }
 
@@ -108,6 +162,12 @@
         game.OtherUI.ClickFunc(1);
         OtherGameCells(game)[0].ClickEvent();
         Assert.Equal(new[] { "https://apps.example/tap/game", GlobaleData.platform_tapTap, "https://apps.example/developer/games", "https://www.taptap.com/app/185818" }, EngineLoop.OpenedUrls);
+
+        // After the screen is closed and opened again, the first cell still opens the same link.
+        Reopen(game, 1);
+        OtherGameCells(game)[0].ClickEvent();
+        Assert.Equal(5, EngineLoop.OpenedUrls.Count());
+        Assert.Equal(EngineLoop.OpenedUrls.ElementAt(3), EngineLoop.OpenedUrls.Last());
     }
 
     [Fact]
